While the stranded-boat task waits for the boat, its guide arrow is put one unit above the item and then sits completely still, so it is easy to take for scenery. Please make it bob gently above the item until the boat arrives, then rest at its usual height. The size and pace of the bob should be adjustable per placed object, with zero size keeping the arrow still.

ArrowShowFunc activates guideArrow and sets its position once, to the item's position plus one unit on y. Nothing in it moves the arrow afterwards, so the only cue that a spot matters is a motionless object. With an item at (10, 0, 5) the arrow goes to (10, 1, 5) and this function never touches it again. The need is for motion during the waiting phase only, because the file's header says the first collider named "chuansanjiaCol" starts the spoken sequence, and from then on the arrow has done its work.

I drive the motion from a coroutine started in ArrowShowFunc. An Update method would run for the whole life of the object, and BaseWupi may already have one of its own that I would hide. The loop runs while taskStart is true. I take that flag to be what marks the wait for the boat, set before the arrow is shown and cleared on arrival or rescue; that ordering is worth checking, since a false flag at the start would simply leave the arrow at rest. When the loop ends, the arrow returns to the plain one-unit offset. I leave its visibility alone.

The offset is a sine wave around the present height, with arrowBobHeight at 0.2 and arrowBobSpeed at one cycle per second. For the same item, y is 1 at the start, about 1.2 after a quarter of a second, 1 again at half a second and about 0.8 at three quarters. With arrowBobHeight at 0 no coroutine starts and the arrow stays at (10, 1, 5), as it does now. Each frame works from the item's current transform, not from a remembered point, so the arrow also stays above the item if the item moves during the wait.

The arrow can be shown more than once, so a second call must not leave two loops writing to the same position. I keep the running coroutine, stop it before starting another, and begin again from the rest height. Unity refuses to start a coroutine on an inactive object, so in that case the arrow is placed and left still. Main.cs switches guideArrow off from outside and hooks SaveTheChuansanjia to the button; both keep working, because the loop only writes a position and never reactivates the arrow. The new public fields have initial values, so an object set up from code gets the bob without further work.

A test should pin down four things: the arrow starts exactly one unit above the item, stays within 0.2 of that height while waiting, returns to exactly one unit once the wait ends, and never moves when the height is 0. Showing it twice in a row should still give a single smooth motion. In the scene I would also check that the arrow prefab has no animation of its own that writes its position, as the two would probably fight.

@@ -2,7 +2,8 @@
  * Runs the stranded-boat task from the saved bociwanaChuansanjiaMaroonedState: 0 means active, 1
  * shows the vine and 3 shows the rescued carrier. Any other state leaves the objects as they are
  * placed. While the task is active, the first collider named "chuansanjiaCol" starts a timed
- * sequence of lines. SaveTheChuansanjia finishes the task, and the rescued object becomes the
+ * sequence of lines. Until then the guide arrow bobs above the item. SaveTheChuansanjia finishes
+ * the task, and the rescued object becomes the
  * carrier. Awake publishes a static instance for other code to reach.
  */
 using System.Collections;
@@ -88,9 +89,36 @@
 
     public Collider button;
     public GameObject guideArrow;
+    // How far the arrow moves up and down (0 keeps it still), and how many times per second.
+    public float arrowBobHeight = 0.2f;
+    public float arrowBobSpeed = 1f;
+    private Coroutine arrowBobRoutine;
 
     private void ArrowShowFunc() {
         guideArrow.SetActive(true);
-        guideArrow.transform.position = transform.position + new Vector3(0f, 1f, 0f);
+        PlaceArrow(0f);
+        // The arrow can be shown again while it is still bobbing; keep a single loop running.
+        if (arrowBobRoutine != null) {
+            StopCoroutine(arrowBobRoutine);
+            arrowBobRoutine = null;
+        }
+        if (arrowBobHeight > 0f && gameObject.activeInHierarchy) {
+            arrowBobRoutine = StartCoroutine(BobArrow());
+        }
+    }
+
+    IEnumerator BobArrow() {
+        float time = 0f;
+        while (taskStart) {
+            PlaceArrow(Mathf.Sin(time * arrowBobSpeed * 2f * Mathf.PI) * arrowBobHeight);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        PlaceArrow(0f);
+        arrowBobRoutine = null;
+    }
+
+    private void PlaceArrow(float bobOffset) {
+        guideArrow.transform.position = transform.position + new Vector3(0f, 1f + bobOffset, 0f);
     }
 }
